The model can describe one residential unit several times under the same name, with outlines that differ. We keep only the largest, and its outline alone decides which roof, staircases and safety doors belong to the unit. Anything in a part covered only by a smaller outline is lost, so a storey can be reported as short of safety doors when it is not. These lookups should take every description of the unit into account. The list of units must stay the same, a roof matched today must still win, and same-named units standing elsewhere must not be mixed in.

GetBuildingUnits groups the building-unit spaces by name, sorts each group by area and keeps only the first one. The rest of the group is forgotten once the method returns. That is right for the list itself, because a rule that loops over units should see each unit once. It is wrong for everything that later asks what lies inside the unit, because the only shape left to ask is the outline of the largest description.

Largest does not mean that it covers the others. A ground floor can be wide and short while the floors above are narrower but reach further out on one side. The larger area wins, and the strip that only the smaller outline covers stops belonging to the unit.

The loss shows up in four lookups. GetUnitRoof and GetUnitRoofStaircases take the boundary of the space they are given and test location points against it. GetStaircasesOnUnitStorey and GetUnitSafetyDoors ask CheckUtils.IsBelongUnit about that same single space. CheckUnitSafetyDoors then counts doors from that filtered list, so a missing door becomes a reported storey.

Take a unit named "1" whose largest description spans x from 0 to 12 and y from 0 to 10, area 120. A second description spans x from 4 to 14 and y from 0 to 8, area 80, with its location at (9, 4). A staircase connected to the roof sits at (13, 4). Today only the 120 outline is tested, 13 is beyond 12, and the staircase is left out of the result. With both outlines in play the staircase is inside the second one and is returned.

The same layout matters for doors. Suppose a storey below the roof has two safety doors, one that IsBelongUnit accepts for the large description and one it accepts only for the small one. Today the count is 1, which is below 2, so the storey is returned as failing. Once both descriptions are asked, the count is 2 and the storey is not returned. I expect IsBelongUnit to decide by outline, though its exact rule still has to be checked; asking it once per description is sound whichever way it decides.

The fix has to remember the other descriptions without putting them in the returned list. Check5_5_26 and Check6_2_7 both take their units from GetBuildingUnits and pass them back into these lookups, so returning extra spaces there would probably make each rule judge one unit several times. I keep a second static dictionary instead, keyed by the Id of the kept space and holding the descriptions with the kept one first. The public signatures stay as they are, and callers gain the wider lookup without doing anything.

I consider building one merged outline per unit, but nothing in these methods joins two BoundarySurface2d objects, and I do not want to assume such an operation exists. Testing a point against each outline in turn gives the same answer for a union and uses only the Contains call already made here. For the door and staircase filters, Any over the descriptions inside a FindAll means an element matched by two outlines is still listed once, so no door is counted twice.

The name alone is not enough to decide that two spaces describe the same unit. Two buildings in one model can each have a unit "1". If I pooled those, one door in each building would add up to two and hide a real failure. So a smaller space joins only when its location point lies inside the largest outline, or the largest one's location lies inside the smaller outline. In the example, (9, 4) is inside the 120 outline, so the second space joins. A space named "1" that spans x from 100 to 110 with its location at (105, 4) does not, and it stays ignored as it is today.

Testing both directions matters because a location point need not be central. Two outlines can still overlap without either containing the other's location, and such a pair stays separate, which is simply the present behaviour. I accept that limit, since wrongly joining two buildings is worse than missing an odd overlap. The comparison is always with the largest description, so a chain of small spaces cannot wander away from the unit.

Roof selection needs an order. Today the first roof in roofSpaces located inside the largest outline is returned. If I searched all outlines together, a roof earlier in the list that only the small outline contains could displace it. I therefore go outline by outline, largest first, and stop at the first match. A unit that finds its roof through the largest outline keeps that roof, and the smaller outlines are consulted only when nothing matches. The rule that a lone roof space is always returned follows afterwards, untouched.

Missing geometry needs care too. When the kept space has no boundary, both outline-based methods return null today, and I keep that by not joining anything to such a unit. A smaller space with no boundary is skipped, as it has nothing to contribute. Location points of the unit spaces were never read before, so I check that a point exists before using it in the grouping; a unit without one must not start making GetBuildingUnits throw. For roofs and staircases I keep the direct Value access, so their behaviour on a missing location does not change.

Filling the cache now does more work, because a group with several spaces asks for their boundaries. If one of those calls failed while bUnits was already assigned, the next call would return a half-filled list as though it were complete. I build both collections in locals and assign the fields at the end. Destroy has to drop the dictionary along with the list, otherwise the old model's spaces would stay alive after the cache is supposed to be gone.

A space that is not a key in the dictionary, either because GetBuildingUnits has not run or because the caller passes some other space, is treated as its own only description. That gives the single-outline answer these methods give now, and it avoids reading the model as a side effect of a lookup. A unit whose name is unique gets a list of one and likewise behaves as before.

A test should pin the two-outline example: one unit in the list with area 120, the staircase at (13, 4) found, and a storey with one door per outline not reported. It should also pin the far-away namesake, whose doors must not count, and a roof list where a roof matched only by the smaller outline comes first but the one in the largest still wins. Finally, calling Destroy and then GetBuildingUnits against a changed model should show that the descriptions are rebuilt together with the list.

@@ -1,10 +1,11 @@
 /*
  * Works out residential building units and checks them against roofs, staircases and safety doors.
- * GetBuildingUnits reads the model's building-unit spaces once, keeps one space per name and
- * caches the list in a static field. Destroy clears that cache. FilterUnitsNotToRoof reads the
- * cache, so GetBuildingUnits must run before it. The other methods take a unit's 2D boundary, or
- * its unit membership, and use it to pick out the roof, staircases and safety doors that fall
- * inside that unit.
+ * GetBuildingUnits reads the model's building-unit spaces once, keeps the largest space per name
+ * and caches the list in a static field. A second static field remembers, for each kept space,
+ * the smaller spaces that describe the same unit. Destroy clears both. FilterUnitsNotToRoof reads
+ * the cached list, so GetBuildingUnits must run before it. The other methods take the 2D
+ * boundaries, or the unit membership, of all descriptions of a unit and use them to pick out the
+ * roof, staircases and safety doors that fall inside that unit.
  */
 using FENBEVO.IDBCommon;
 using System;
@@ -30,6 +31,10 @@
         /// </summary>
         static List<Space> bUnits;
         /// <summary>
+        /// 每个住宅单元的全部描述，键为保留单元的Id，列表的第一个即保留单元本身
+        /// </summary>
+        static Dictionary<long, List<Space>> unitDescriptions;
+        /// <summary>
         /// 销毁全局变量
         /// </summary>
         public static void Destroy()
@@ -40,6 +45,8 @@
                 // Setting the field to null makes the next GetBuildingUnits call read the model
                 // again instead of returning the emptied list.
                 bUnits = null;
+                // The descriptions are filled together with the list, so they go with it.
+                unitDescriptions = null;
             }
         }
 
@@ -48,7 +55,8 @@
         #region 公有函数
 
         /// <summary>
-        /// 获取所有的住宅单元,住宅单元可能会出现重复描述的情况，会选取面积最大的一个进行返回
+        /// 获取所有的住宅单元,住宅单元可能会出现重复描述的情况，会选取面积最大的一个进行返回，
+        /// 同一单元的其余描述会被记录下来，供查找屋顶、楼梯间和安全门时使用
         /// </summary>
         public static List<Space> GetBuildingUnits()
         {
@@ -72,14 +80,22 @@
                     dic[name].Add(unit);
                 }
             }
-            bUnits = new List<Space>();
+            List<Space> keptUnits = new List<Space>();
+            Dictionary<long, List<Space>> descriptions = new Dictionary<long, List<Space>>();
             foreach (var item in dic)
             {
                 // For example, two units both named "1" with areas 120 and 80 leave only the 120
-                // one in the result.
-                var sortedUnit = item.Value.OrderByDescending(o => o.Area);//按面积从大到小排序
-                bUnits.Add(sortedUnit.First());
-            }
+                // one in the result. The 80 one is remembered as a further description of it when
+                // both stand in the same place.
+                List<Space> sortedUnits = item.Value.OrderByDescending(o => o.Area).ToList();//按面积从大到小排序
+                Space keptUnit = sortedUnits.First();
+                keptUnits.Add(keptUnit);
+                descriptions[keptUnit.Id] = GetDescriptionsOfSameUnit(sortedUnits);
+            }
+            // The fields are set only when everything is ready, so a failure above never leaves a
+            // half-filled cache behind.
+            unitDescriptions = descriptions;
+            bUnits = keptUnits;
             return bUnits;
         }
 
@@ -90,11 +106,17 @@
         /// </summary>
         public static Space GetUnitRoof(Space buildingUnit, List<Space> roofSpaces)
         {
-            BoundarySurface2d unitBoundary = buildingUnit.GetSpaceBoundary();
-            if (null == unitBoundary) return null;
-            // A roof is matched when its location point lies inside the unit boundary, within a
-            // 1e-06 tolerance; if nothing matches, the result is null.
-            Space unitRoof = roofSpaces.Find(s => unitBoundary.Contains(s.StrLocation.ToPoint2d().Value, 1e-06));
+            List<BoundarySurface2d> unitBoundaries = GetUnitBoundaries(buildingUnit);
+            if (unitBoundaries.Count == 0) return null;
+            // A roof is matched when its location point lies inside one of the unit's boundaries;
+            // if nothing matches, the result is null. The largest boundary comes first, so a
+            // smaller one is only consulted when the largest one holds no roof.
+            Space unitRoof = null;
+            foreach (BoundarySurface2d unitBoundary in unitBoundaries)
+            {
+                unitRoof = roofSpaces.Find(s => IsLocatedIn(s, unitBoundary));
+                if (unitRoof != null) break;
+            }
             // With only one roof space, that roof is returned even when its location falls outside
             // the unit boundary.
             if (roofSpaces.Count == 1)
@@ -110,12 +132,12 @@
         /// </summary>
         public static List<Space> GetUnitRoofStaircases(Space buildingUnit, Space unitRoof, List<Space> staircases, List<Door> doors)
         {
-            BoundarySurface2d unitBoundary = buildingUnit.GetSpaceBoundary();
-            if (null == unitBoundary) return null;
+            List<BoundarySurface2d> unitBoundaries = GetUnitBoundaries(buildingUnit);
+            if (unitBoundaries.Count == 0) return null;
             // A staircase counts only if it is connected to the roof through the given doors and
-            // its location point lies inside the unit boundary.
+            // its location point lies inside at least one of the unit's boundaries.
             List<Space> roofStaircases = staircases.FindAll(s => s.IsConnectSpace(unitRoof, doors, 1e-06)
-            && unitBoundary.Contains(s.StrLocation.ToPoint2d().Value, 1e-06));
+            && unitBoundaries.Any(b => IsLocatedIn(s, b)));
 
             return roofStaircases;
         }
@@ -126,7 +148,8 @@
         /// </summary>
         public static List<Space> GetStaircasesOnUnitStorey(Space buildingUnit, List<Space> staircases, Storey storey)
         {
-            return staircases.FindAll(x => CheckUtils.IsBelongUnit(x, buildingUnit)).FindAll(s=>s.IsOnStorey(storey));
+            List<Space> descriptions = GetUnitDescriptions(buildingUnit);
+            return staircases.FindAll(x => descriptions.Any(u => CheckUtils.IsBelongUnit(x, u))).FindAll(s=>s.IsOnStorey(storey));
         }
 
         /// <summary>
@@ -155,13 +178,80 @@
 
 
         #endregion
+        #region 单元描述
+        /// <summary>
+        /// 从同名空间中选出与面积最大者描述同一单元的空间。参数需按面积从大到小排序，结果的第一个即面积最大者
+        /// </summary>
+        static List<Space> GetDescriptionsOfSameUnit(List<Space> sortedUnits)
+        {
+            Space keptUnit = sortedUnits.First();
+            List<Space> result = new List<Space>() { keptUnit };
+            if (sortedUnits.Count == 1) return result;
+
+            BoundarySurface2d keptBoundary = keptUnit.GetSpaceBoundary();
+            if (null == keptBoundary) return result;
+
+            foreach (Space unit in sortedUnits.Skip(1))
+            {
+                BoundarySurface2d boundary = unit.GetSpaceBoundary();
+                if (null == boundary) continue;
+
+                // The name alone is not enough: two buildings can each have a unit "1". The spaces
+                // describe the same unit only when one of them is located inside the other.
+                if ((HasLocation(unit) && IsLocatedIn(unit, keptBoundary))
+                    || (HasLocation(keptUnit) && IsLocatedIn(keptUnit, boundary)))
+                {
+                    result.Add(unit);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取单元的全部描述，没有记录时只包含单元本身
+        /// </summary>
+        static List<Space> GetUnitDescriptions(Space buildingUnit)
+        {
+            List<Space> descriptions;
+            if (unitDescriptions != null && unitDescriptions.TryGetValue(buildingUnit.Id, out descriptions))
+            {
+                return descriptions;
+            }
+            return new List<Space>() { buildingUnit };
+        }
+
+        /// <summary>
+        /// 获取单元全部描述的边界，面积最大的在前，没有边界的描述会被忽略
+        /// </summary>
+        static List<BoundarySurface2d> GetUnitBoundaries(Space buildingUnit)
+        {
+            return GetUnitDescriptions(buildingUnit).Select(u => u.GetSpaceBoundary()).Where(b => null != b).ToList();
+        }
+
+        /// <summary>
+        /// 空间是否有定位点
+        /// </summary>
+        static bool HasLocation(Space space)
+        {
+            return space.StrLocation.ToPoint2d() != null;
+        }
+
+        /// <summary>
+        /// 空间的定位点是否在边界内
+        /// </summary>
+        static bool IsLocatedIn(Space space, BoundarySurface2d boundary)
+        {
+            return boundary.Contains(space.StrLocation.ToPoint2d().Value, 1e-06);
+        }
+        #endregion
         #region 安全门检查
         /// <summary>
         /// 获取单元内的安全门
         /// </summary>
         public static List<GraphicElement> GetUnitSafetyDoors(Space buildingUnit ,List<GraphicElement> safetyDoors)
         {
-            return safetyDoors.FindAll(x => CheckUtils.IsBelongUnit(x, buildingUnit));
+            List<Space> descriptions = GetUnitDescriptions(buildingUnit);
+            return safetyDoors.FindAll(x => descriptions.Any(u => CheckUtils.IsBelongUnit(x, u)));
         }
 
 
@@ -187,7 +277,7 @@
                 int safetyCount = unitSafetyDoors.FindAll(c => c.IsOnStorey(item)).Count;
 
                 // For example, a storey below the roof that has one safety door in this unit is
-                // reported.
+                // reported. A door that only a smaller description of the unit covers counts too.
                 if (safetyCount < 2)
                 {
                     result.Add(item);
